Timeline entries without a subject are hard to tell apart. Every user message without one is titled "Note", every system message "System message" and anything else "(no title)", so a contact with several of them gets a column of identical titles. Such titles should also show how the message begins: "Note: " or "System message: " followed by a short, single-line plain-text excerpt, and the excerpt alone for other types. Long excerpts should be shortened visibly, and HTML markup must never appear in them. Entries with a subject, and those without usable message text, keep today's titles.

The title logic takes the subject as it stands and only steps in when it is null or empty. At that point it looks at nothing but `timelineType`, so the whole set of possible fallback titles is three fixed strings. Two unrelated notes written on different days both come out as "Note", and the user has to look past the title to learn which is which.

The information that would separate them is already in the same JSON object. The description branch turns the message into plain text through `HtmlHelper.TryGetTextFromHtml`, so I can take the opening of that text for the title as well. I keep the type label in front for the two known types, because whether something is a system message or a note still matters when scanning. For any other type, "(no title)" in front of real text would contradict itself, so there the excerpt stands alone.

Take an empty subject, type `USERMESSAGE` and the message `<p>Called about the invoice</p>`. Today the title is "Note". Assuming the helper reduces that markup to its text, the new title is "Note: Called about the invoice". With type `SYSTEMMESSAGE` and a null message, today's title is "System message", and it stays exactly that, since there is no excerpt to append.

I don't want to reuse the description's behaviour wholesale. When extraction fails, that branch hands back the raw value, which can be HTML. That is tolerable in a body but ugly in a title, so the excerpt is simply absent in that case and the label is used alone. The cost is that if the helper also reports failure for a message that is already plain text, such an entry keeps its bare label. That still has to be checked against the helper, but it is the safe side to err on, because the result is no worse than today.

A title has to fit on one line. I trim the text first, which also discards leading blank lines, then take what comes before the first line break and collapse runs of whitespace into single spaces. Splitting on a null separator array makes the framework use its own idea of whitespace, which covers non-breaking spaces, common in HTML mail. How the helper separates paragraphs is something I would check too: if it joins them without a break, the excerpt just runs on into the next paragraph until the length limit stops it.

For the limit I choose 60 characters, held in a named constant. A longer line is cut at the last space at or before index 60 and gets three dots. A first line made of twelve repetitions of "invoice" has 95 characters; the last usable space is at index 55, so the excerpt is seven whole words followed by "...". If there is no space to cut at, as with one long unbroken string, the cut falls at 60, or at 59 when the 60th character is the first half of a surrogate pair, so that no broken character is shown.

The condition on the subject stays `string.IsNullOrEmpty`. A subject made only of spaces therefore still counts as a subject; changing that would be a separate decision. The add-in creates this type with `new GrippRelatedTimelineRecordType(this)`, and nothing about construction changes. What callers do notice is longer text for untitled entries, so anything that compares a title with exactly "Note" would be affected, though I think that is unlikely.

Tests should pin down the three labels with a null, an empty and a markup-only message, the combined form for both known types, and the bare excerpt for an unknown or missing type. They should also cover a non-empty subject being returned untouched, a line of exactly 60 characters left whole, one of 61 shortened, and a message with leading blank lines and several paragraphs.

@@ -1,8 +1,10 @@
 /*
  * Describes Gripp timeline entries as child related records that can be neither shown nor edited.
  * The icon comes from the appointment type's search name. Empty subjects fall back to a label
- * chosen by timeline type, and HTML messages are reduced to plain text where the helper can do so.
+ * chosen by timeline type, followed by the beginning of the message if it has any text. HTML
+ * messages are reduced to plain text where the helper can do so.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 using CrmAddin.Common;
@@ -11,6 +13,9 @@
 {
     internal class GrippRelatedTimelineRecordType : GrippRelatedRecordType
     {
+        // Longest message excerpt used in a fallback title, not counting the trailing dots.
+        private const int MaxPreviewLength = 60;
+
         public override bool SupportsShow => false;
 
         public override bool SupportsEdit => false;
@@ -43,15 +48,21 @@
                 string value = (string)json.SelectToken(descriptor.Property);
                 if (string.IsNullOrEmpty(value))
                 {
-                    // For example, an empty subject with timeline type SYSTEMMESSAGE gives System
-                    // message, USERMESSAGE gives Note, and any other type gives (no title); this
-                    // bypasses the base (no name) fallback.
+                    // For example, an empty subject with timeline type USERMESSAGE gives
+                    // "Note: Called about the invoice", or just "Note" without message text. Types
+                    // without a label give the message text alone, or (no title) if there is none;
+                    // this bypasses the base (no name) fallback.
+                    string label = null;
                     if (timelineType == "SYSTEMMESSAGE")
-                        value = "System message";
+                        label = "System message";
                     else if (timelineType == "USERMESSAGE")
-                        value = "Note";
+                        label = "Note";
+
+                    var preview = GetMessagePreview(json);
+                    if (preview == null)
+                        value = label ?? "(no title)";
                     else
-                        value = "(no title)";
+                        value = label == null ? preview : label + ": " + preview;
                 }
                 return value;
             }
@@ -64,5 +75,25 @@
             }
             return base.GetFieldValue(descriptor, json);
         }
+
+        // Returns the first line of the message text, shortened to fit a title. Returns null when
+        // there is no text or it cannot be extracted, so that raw HTML never ends up in a title.
+        private static string GetMessagePreview(JObject json)
+        {
+            var html = (string)json.SelectToken("message");
+            if (string.IsNullOrEmpty(html) || !HtmlHelper.TryGetTextFromHtml(html, out var plain) || plain == null)
+                return null;
+
+            var line = plain.Trim().Split('\r', '\n')[0];
+            var text = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxPreviewLength)
+                return text.Length == 0 ? null : text;
+
+            // Cut between words if possible, and never in the middle of a surrogate pair.
+            var cut = text.LastIndexOf(' ', MaxPreviewLength);
+            if (cut < 0)
+                cut = char.IsHighSurrogate(text[MaxPreviewLength - 1]) ? MaxPreviewLength - 1 : MaxPreviewLength;
+            return text.Substring(0, cut) + "...";
+        }
     }
 }
